When a RELOAD_BETS message with the BATTLE_CREATED payload triggers the SlotoBattle tooltip and showing it fails, the bets reload request is never sent, so a cosmetic failure can leave bets outdated. The request should go out for every message, and the tooltip error should still surface.

OnReloadBetsSlotoBattle does two things in sequence. For a BATTLE_CREATED payload it sets _reloadMessageReceived and calls TryToShowTooltip, and then it publishes ReloadBetsRequest for any payload. The comment above the publish call promises a request for every RELOAD_BETS message, but nothing protects that promise: an exception from TryToShowTooltip leaves the method before PublishSimple is reached. The less important step can therefore cancel the more important one.

I put the payload check in a try block and the publish call in its finally block. Publishing first would also protect the request, but it would swap the order in which the tooltip and the request go out on every successful message, and other components may depend on that order. Catching the exception and carrying on would keep the request too, but it would hide a broken tooltip. With finally, the order stays as it is and the exception still leaves the handler.

Take a BATTLE_CREATED message that arrives when the battle-started flag is already set, and suppose the tooltip dispatch throws. At present the exception propagates and no ReloadBetsRequest is published. With the new code the request is published first and the same exception then propagates. A message with any other payload skips the tooltip and publishes exactly one request, both now and afterwards. If PublishSimple itself throws while a tooltip exception is in flight, the publish exception replaces it; I accept that, because the failed reload is the more serious of the two.

The messenger that invokes the handler receives the tooltip exception just as it does today, so nothing changes there. The header comment should state the guarantee, since it describes both the request and the tooltip. A test should make the slot event dispatcher throw for a BATTLE_CREATED message with the battle started, then check that exactly one ReloadBetsRequest was published and that the exception still came out. A second test should pin the order for the successful case: tooltip first, request second.

@@ -3,7 +3,7 @@
  * subscribes to RELOAD_BETS. Every message publishes a ReloadBetsRequest to the ResponseTracker
  * topic on the event bus, and a BATTLE_CREATED payload also sets a flag. The tooltip is dispatched
  * only when that flag and the battle-started flag are both set. Both flags then reset, so the two
- * triggers can arrive in either order.
+ * triggers can arrive in either order. A failing tooltip does not hold the ReloadBetsRequest back.
  */
 using System;
 using System.Threading.Tasks;
@@ -70,14 +70,20 @@
         
         private Task OnReloadBetsSlotoBattle(Message<string> slotoBattleUpdateInfo)
         {
-            if (slotoBattleUpdateInfo.Payload == SlotoBattleCreatedMessage)
+            try
             {
-                _reloadMessageReceived = true;
-                TryToShowTooltip();
+                if (slotoBattleUpdateInfo.Payload == SlotoBattleCreatedMessage)
+                {
+                    _reloadMessageReceived = true;
+                    TryToShowTooltip();
+                }
             }
-            
-            // Published for every RELOAD_BETS message, whatever the payload.
-            _eventBusPublisher.PublishSimple("BRITEVEX.Machines:ResponseTracker", "ReloadBetsRequest");
+            finally
+            {
+                // Published for every RELOAD_BETS message, whatever the payload and even if the tooltip throws.
+                _eventBusPublisher.PublishSimple("BRITEVEX.Machines:ResponseTracker", "ReloadBetsRequest");
+            }
+
             // The handler does its work synchronously and returns an already completed task.
             return Task.FromResult(Unit.Nothing);
         }
